When the player gains a level on the victory screen, only a sound and a new level number mark it, while the experience line still shows the amount gained. That line should announce the level-up instead, with the number of levels when there are several.

When the player's gauge fills, the present code plays the "levelup" sound, raises m_nCurrentPlayerLevel and goes on to refresh PlayerLVText. Nothing there touches PlayerExpText, which PlayVictory sets to "+" followed by the amount and " EXP". With the sound off, the only signs of a level-up are the gauge starting over and a small number changing, and a double level-up looks much like a single one.

I want PlayerExpText to change at the moment the level rises, so the call belongs directly after the increment. Writing the announcement in PlayVictory would be simpler, but it would give the result away before the gauge has moved. For the wording I reuse the battlescene_result_levelup key that the character slots use, so no new translated text is needed. For the count I need the level the screen opened with. m_nCurrentPlayerLevel changes as the gauge fills, so PlayVictory has to keep a copy, and it does so right beside the label it fills. Taking that copy on every call also means a later result does not count from an old level.

Suppose the player starts at level 3 and receives 200 experience. Today the label reads "+200 EXP" and still does after the level text becomes LV.4. With the new code it reads "+200 EXP" until the gauge fills, then the upper-cased level-up text, say "LEVEL UP". If the gauge fills again and the level becomes 5, the difference is 2 and the label reads "LEVEL UP +2". I use a plus sign because this label already displays one, so the font certainly has it.

A player who gains no level never reaches the new call and keeps the experience amount. The cost is that the amount disappears once a level is gained, which I accept because the line has room for one message. A test should pin down the label after zero, one and two level-ups, and after a second PlayVictory call, where the count has to start again.

@@ -108,6 +108,7 @@
             // the level rises by one.
             SceneManage.PlaySound("levelup", true);
             m_nCurrentPlayerLevel++;
+            ShowPlayerLevelUp();
             if (m_nCurrentPlayerLevel >= m_arrPlayerExpTable.Length)
             {
                 m_nCurrentPlayerLevel = m_arrPlayerExpTable.Length;
@@ -179,6 +180,22 @@
 
     } // End Update
 
+    // Player level when the result screen was filled, set by PlayVictory.
+    int m_nPlayerLevelAtStart = 0;
+
+    // Replaces the player's experience line with the level-up text, as the character slots do.
+    // From the second level on, the number of levels gained so far follows it.
+    void ShowPlayerLevelUp()
+    {
+        int nLevelsGained = m_nCurrentPlayerLevel - m_nPlayerLevelAtStart;
+        string strText = GameUtil.TEXT("battlescene_result_levelup").ToUpper();
+
+        if (nLevelsGained > 1)
+            strText += " +" + nLevelsGained;
+
+        PlayerExpText.Text = strText;
+    }
+
     /// <summary>
     /// Besides updating the display, this adds experience to each owned character's slot data, so
     /// each call adds it again.
@@ -206,6 +223,8 @@
         PlayerLVText.Text           = GameUtil.TEXT("LV.") + m_nCurrentPlayerLevel;
         PlayerGoldText.Text         = string.Empty + nMoney;
         PlayerExpText.Text          = "+" + nPlayerExpReceive + " EXP";
+        // Update raises m_nCurrentPlayerLevel, so the starting level is kept for the count.
+        m_nPlayerLevelAtStart       = m_nCurrentPlayerLevel;
 
         // Level 1 begins from zero experience; above that, table entry level - 2 is the
         // previous level's threshold.
